An npc can only ever head home. It stands still in its home scene, and from anywhere else it walks to the gateway and takes the one gateway action leading home. The school and company ids it carries never affect where it goes. A scene or story script cannot send an npc to school, to work, or to any other scene and have it stay there. I want a way to give an npc another scene to walk to, and a way to call it back home. An npc that is never given an order must behave exactly as it does now. The order does not need to survive a save, and a loaded npc heads home.

Today the whole travel behaviour of an npc hangs on `homeId`. `_onGameTimeUpdate` returns early when the located scene's `sceneID` equals `homeId` or when the scene has no gateway. Otherwise, if the npc is not inside goods, has no `targetPlace` and is not moving, it calls `useGoods(scene.gateway)`. `canAct` then filters the gateway's actions: for an action whose `managerPart` is a `Gateway`, it subtracts `GameScene.actIdFlag` from `ActionId` and lets the action through only when the result equals `homeId`. When the npc enters the gateway, `onEnterGoods` runs the first enabled action, which is therefore the one leading home.

This means "home" is hard-wired twice, once in the tick check and once in the action filter. The info record also carries `schoolId` and `companyId`, and the class exposes them as overrides, but nothing in the npc's own behaviour uses them. Sending an npc somewhere means teaching both places about a target other than home.

I want one notion of destination that both places read. I'll add a nullable `m_destinationId`, where null means "no order, go home". A public `destinationId` property returns the stored value when there is one and `homeId` otherwise. `_onGameTimeUpdate` compares the located scene against `destinationId`, and `canAct` compares the gateway action's scene id against `destinationId`.

With no order given, `destinationId` is exactly `homeId`, so every existing caller sees identical behaviour. That includes the character manager, which places each npc in its home scene through `setLocatedScene`, and the scene tests, which expect npcs to sit in their home scenes.

I prefer a nullable field over a sentinel such as -1. Scene ids are plain ints and I don't want to reserve a value that some scene might one day use. Null also keeps "follow home" separate from "sent to a fixed id". If `info.homeId` changes later, an npc without an order follows the new home automatically. I also considered overwriting a destination field with `homeId` when the order is cleared, but that loses the follow-home property, so I reject it.

The public surface is small. `sendTo(int sceneId)` stores the id. Passing the home id clears the order instead, so `isSentAway` stays meaningful. `sendHome()` clears the order directly. `sendToSchool()` and `sendToCompany()` are convenience calls that pass `schoolId` and `companyId`, since those are the two obvious places an npc is sent. `isSentAway` reports whether an order is in force.

The npc stays in the ordered scene once it arrives, because the tick returns as soon as `sceneID` matches the destination. It does not drift back home until someone calls `sendHome`. That is the behaviour a script wants: send the child to school in the morning, send him home in the afternoon.

Changing an order while the npc is under way needs some care. If the npc has already booked the gateway and is walking to it, the walk can simply continue. When it enters the gateway, `onEnterGoods` asks for the enabled actions, and `canAct` now filters by the new destination, so the correct action is chosen at that moment.

The awkward case is an order that names the scene the npc is already standing in while it walks towards the gateway. Without intervention it would reach the gateway, and the only scene id that passes `canAct` would be the current scene's own. There is probably no gateway action leading to the scene you are already in, so no action would be enabled and `onEnterGoods` would fall through to `leaveGoods`. The npc would walk for nothing.

To avoid that, both order methods run a small private step. When the located scene already matches the destination and the npc is not inside goods, it calls `cancelBook()` and `idle()`. `_onSceneChanged` already calls both of these without any precondition, so calling them on an npc that has nothing booked is already an accepted pattern in this class. Inside goods I leave the npc alone, so its current action can end on the first update as the controller already arranges.

Saving is the part I must not disturb. `xml_onSave` writes a `scene` attribute followed by the serialized `NpcData`, and existing saves depend on that layout. Storing the order would mean a new attribute or a new `NpcData` field. So the order stays a runtime instruction only.

In `xml_onLoad` I clear `m_destinationId` after the info is deserialized, so that a loaded npc is in the same state as a freshly created one and heads home. Without that reset, an order given before loading would leak into the loaded state, which would be confusing. I document this in the file's header comment, which I rewrite anyway. Its description of the tick ("a scene other than its home") and of `canAct` ("only the gateway action leading home") becomes false once the destination replaces home. The class summary and the comments in `canAct` and `_onGameTimeUpdate` need the same correction.

Two examples show the difference. Take an npc with `homeId` 2001 standing in scene 1001, which has a gateway. Today, on an idle tick it calls `useGoods` on the gateway, and `canAct` lets through only the action whose id is `actIdFlag` plus 2001. With no order the new code does the same, because `destinationId` is 2001. After `sendTo(1001)`, `destinationId` is 1001, the tick returns early, and the npc stays put. If it was already walking to the gateway, the order cancels the booking and idles it.

Now take the same npc at home in 2001 with, say, `schoolId` 3001. Today nothing ever happens to it. After `sendToSchool()` the tick sees 2001 differ from 3001, uses the home gateway (assuming the home scene has one), and `canAct` accepts only the action for 3001. After arrival the tick returns until `sendHome()` restores 2001 as the target.

Some edges remain. A call to `sendTo` with an id that no gateway offers leaves the npc shuttling to the gateway and leaving again through `leaveGoods` on each idle tick. That is the same failure mode an npc with an unreachable home has today, so I don't add lookups into the scene manager to validate ids. `sendToSchool` on an npc without a school likewise just passes whatever `schoolId` holds. `_onResetInfo` rebuilds only the info record and keeps who the npc is. It does not touch the order, which is not part of that record.

Tests should pin down a few things. `destinationId` equals `homeId` for a new npc, and the existing scene assertions still hold. After `sendTo` to the located scene, the npc does not move. `sendTo(homeId)` leaves `isSentAway` false. After an xml round trip, `isSentAway` is false even if an order was given before saving. A test that walks an npc between two scenes should confirm that it arrives in the ordered scene and stays there across further ticks.

@@ -1,10 +1,12 @@
 /*
  * Npc is a Character whose own actions do nothing: NpcActionController ends every action on its
- * first update. On each game-time tick, an npc that stands in a scene other than its home, where
- * that scene has a gateway, and that is not inside goods, booked or moving, uses the gateway.
- * canAct lets it take only the gateway action leading home, and on entering any goods it runs the
- * first enabled action or leaves. A save stores the scene by name as an attribute, followed by the
- * serialized NpcData.
+ * first update. On each game-time tick, an npc that stands in a scene other than its destination,
+ * where that scene has a gateway, and that is not inside goods, booked or moving, uses the gateway.
+ * The destination is home unless sendTo has given the npc another scene id; sendHome clears it.
+ * canAct lets it take only the gateway action leading to the destination, and on entering any
+ * goods it runs the first enabled action or leaves. A save stores the scene by name as an
+ * attribute, followed by the serialized NpcData; the destination is not saved, and a load sends
+ * the npc home.
  */
 using System.IO;
 using System.Xml;
@@ -12,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A non-player character. It lives in one scene at a time and, when it stands outside its home,
-/// walks to the scene's gateway and takes it home.
+/// A non-player character. It lives in one scene at a time and, when it stands outside its
+/// destination, walks to the scene's gateway and takes it there. The destination is its home
+/// unless it has been sent elsewhere, for example to its school or company.
 /// </summary>
 public class Npc : Character
 {
@@ -21,6 +24,8 @@
 
     private NpcActionController m_actController;
     private GameScene m_locatedScene;
+    // Scene id the npc has been sent to; null means it heads home.
+    private int? m_destinationId;
 
     /// <summary>
     /// Npc actions only carry the npc through goods; they have no effects of their own.
@@ -47,6 +52,14 @@
     public override GameScene locatedScene { get { return m_locatedScene; } }
     public override bool canChangeScene { get { return true; } }
     public override bool canDoAct { get { return true; } }
+    /// <summary>
+    /// The scene id the npc walks towards: the one given to sendTo, or its home when none is set.
+    /// </summary>
+    public int destinationId { get { return m_destinationId.HasValue ? m_destinationId.Value : homeId; } }
+    /// <summary>
+    /// True when the npc has been sent somewhere other than home.
+    /// </summary>
+    public bool isSentAway { get { return m_destinationId.HasValue; } }
 
     public override void init()
     {
@@ -67,11 +80,55 @@
         _onSceneChanged(scene);
     }
 
+    /// <summary>
+    /// Sends the npc to the scene with the given id. It stays there until it is sent elsewhere or
+    /// home. Passing the home id is the same as sendHome.
+    /// </summary>
+    public void sendTo(int sceneId)
+    {
+        if (sceneId == homeId)
+            m_destinationId = null;
+        else
+            m_destinationId = sceneId;
+        _onDestinationChanged();
+    }
+
+    /// <summary>
+    /// Sends the npc to its school.
+    /// </summary>
+    public void sendToSchool() { sendTo(schoolId); }
+
+    /// <summary>
+    /// Sends the npc to its company.
+    /// </summary>
+    public void sendToCompany() { sendTo(companyId); }
+
+    /// <summary>
+    /// Sends the npc back home, its destination before any sendTo.
+    /// </summary>
+    public void sendHome()
+    {
+        m_destinationId = null;
+        _onDestinationChanged();
+    }
+
+    private void _onDestinationChanged()
+    {
+        // An npc already standing in the new destination drops a walk to the gateway it booked for
+        // the old one; inside goods it is left to finish, since its action ends on its own.
+        GameScene scene = m_locatedScene;
+        if (scene != null && scene.sceneID == destinationId && currentEnterGoods == null)
+        {
+            cancelBook();
+            idle();
+        }
+    }
+
     public override bool canAct(Action act)
     {
         // For a gateway action, ActionId minus GameScene.actIdFlag gives a scene id, and only the
-        // home id passes; actions of any other goods are always allowed.
-        return act.managerPart is Gateway ? act.data.ActionId - GameScene.actIdFlag == homeId : true;
+        // destination id passes; actions of any other goods are always allowed.
+        return act.managerPart is Gateway ? act.data.ActionId - GameScene.actIdFlag == destinationId : true;
     }
 
     public override bool scenePermission(GameScene gs)
@@ -108,8 +165,9 @@
     protected override void _onGameTimeUpdate(float gameDeltaTime)
     {
         GameScene scene = m_locatedScene;
-        // Nothing happens at home or in a scene without a gateway.
-        if (scene == null || scene.sceneID == homeId || scene.gateway == null)
+        int destination = destinationId;
+        // Nothing happens in the destination or in a scene without a gateway.
+        if (scene == null || scene.sceneID == destination || scene.gateway == null)
             return;
         // Retried on each tick until the npc is inside goods, has a target place or is moving.
         if (currentEnterGoods == null && targetPlace == null && !isMoving)
@@ -175,6 +233,8 @@
             xReader.Read();
         } while (xReader.NodeType != XmlNodeType.Element);
         info = new XmlSerializer(typeof(NpcData)).Deserialize(xReader) as NpcData;
+        // The destination is not saved, so a loaded npc heads home.
+        m_destinationId = null;
         // When no scene matches, the npc keeps its current scene and only the loaded info changes.
         if (scene != null)
         {
